The tree-drawn group list draws lines and glyphs that point at rows that aren't there. A row whose parent group has no row in the list still gets a branch line, which then seems to hang off whatever unrelated row is above it. An expanded group still offers an expand/collapse glyph when none of its children has a row, so there is nothing beneath it to fold away. Branch lines and expanded glyphs should reflect the rows actually in the list. Collapsed groups with children must keep their glyph, and items outside any list should look as they do now.

FolderListItem_t decides three things about how a row is drawn: whether a branch line runs up to its parent, whether that line stops or carries on to a next sibling, and whether an expand glyph appears. All three describe relations between rows on screen. Only one of them, IsLastChild, looks at the rows. When the item is in a ListView, it walks the parent's Children, looks each child's Id up in mItemsDictionary and asks ListView.Items whether the item found there is present.

BranchStyle does not apply that test to the parent. Its only exit to eNone is ParentIsNullOrRootNode, which is about the group tree and not the list. If a group has a real, non-root parent and that parent has no row, the method goes on to choose between eTopToMiddle and eTopToBottom. Both styles start at the top of the row, so the line reaches up into whatever row sits above, which has no relation to this one.

Glyph has the same gap facing downwards. It asks for CanCollapse and mDisplayGroup.Children.Count > 0, then picks eCollapsed or eExpanded from Collapsed. Children.Count counts groups in the tree, not rows in the list. An expanded group whose children are all absent from the list therefore advertises eExpanded, and folding it would take nothing off the screen.

Take a non-root group P that has no row, with children A and B that both have rows in the same ListView. Today A is not the last listed child, so it gets eTopToBottom, and B is, so it gets eTopToMiddle. Together they draw a small tree under a row that is not their parent. With the parent's row taken into account, A and B both get eNone. If P does have a row, A still gets eTopToBottom and B still gets eTopToMiddle.

For the glyph, take a collapsible group that is expanded and has two children, neither with a row. The present expression finds a count of 2 and returns eExpanded, and the new logic returns eNone. Give one of those children a row and both versions return eExpanded. Collapse the group and both return eCollapsed, whether or not any child has a row.

That last case is the one I have to be careful with. The tempting rule is that no child rows means no glyph, but collapsing a group presumably takes its children's rows out of the list. A collapsed group would then lose the very glyph needed to open it again. So Collapsed has to be settled before any rows are examined, and the row test applies only to groups that claim to be expanded. A collapsed group whose children would not appear on expanding still shows eCollapsed. The list alone cannot tell that case from an ordinary collapsed group, so I leave it as it is.

For the parent check, the existing Parent property looks like a shortcut: test it for null and skip the line. It isn't enough. Parent returns whatever the shared dictionary holds for the parent's Id, and an item can be in the dictionary without being in the list. The loop in IsLastChild already treats those as two separate conditions. I also don't want to make Parent return null in more cases, because the folder list selects a row through item.Parent and the selection list reads Parent.CanBeSelected. Parent keeps its result, and its comment gains a warning about the difference.

What I want is one private question, whether a given group has a row in this item's ListView, made of the dictionary lookup followed by Items.Contains. BranchStyle asks it about the parent. A second small helper asks it about a group's children and returns the last one that has a row, or null. IsLastChild compares its own group with that result for the parent, and Glyph only needs to know whether the result for its own group is null. If the rule for having a row ever changes, it then changes in one place for all three.

The child search can run from the end of Children and stop at the first hit. It picks the same child as the forward loop, which keeps overwriting lastListedChild until the final match. With children A, B and C where only A and B have rows, the forward loop settles on B after checking all three, and the backward one rejects C and returns B. If none has a row, both give null and IsLastChild is false, as the comment above that block says.

Items with no ListView need their own treatment. There are no rows to consult there, and ListView.Items would fail on a null reference. BranchStyle and Glyph therefore apply the row tests only when ListView is not null, so a detached item gets its branch style and glyph from the tree, exactly as now. The row helpers depend on a ListView, and their comments should say so. IsLastChild reaches the search only inside its existing ListView != null block.

DisplayGroupSelectionListItem_t needs nothing of its own. It overrides CanCollapse and Collapsed with local copies, and Glyph reads both through the virtual properties, so an entry collapsed only in the selection list is judged by its local state.

Callers will notice one thing besides the drawing. Both lists compare Glyph with eNone before they act on a row, so an expanded group with no child rows now takes the path of a row without a glyph. In the selection list that path can go on to consider the parent row, probably as the next thing to select. That seems right to me, since toggling such a group would change nothing the user can see. The rule looks at direct children only, so a group whose child has no row but whose grandchild does also loses its expanded glyph. I accept that, because the grandchild no longer draws a line to a missing parent either.

Painting raises two points. Glyph now does a little more work for expanded groups, but the backward search stops early in the usual case where the last child has a row. The other is timing. A parent's glyph can now change when a child row is inserted or removed, without any change to the parent itself. If the list repaints only the rows that move, the parent could show an old glyph until its next redraw, so it still has to be checked that the lists refresh it after such updates.

A test should put items in a real ListView with a shared dictionary and pin down a handful of cases: a non-root parent with an item in the dictionary but no row, where BranchStyle is eNone; the same parent with a row, where the last listed child gives eTopToMiddle and an earlier one eTopToBottom; an expanded group with and without a listed child; and a collapsed group with no listed child, which must stay eCollapsed. A detached item with a non-root parent and one with children should pin the fallback. The header comment also has to change, since it says lines and glyphs come from the group's place among its siblings.

@@ -1,8 +1,10 @@
 /*
  * FolderListItem_t shows a DisplayGroup_t as a row in a tree-drawn list. It passes selection,
  * collapse and separator state through to the group, and works out branch lines and expand glyphs
- * from where the group sits among its siblings. Items share a dictionary from group Id to item,
- * and Parent and IsLastChild look items up there. Groups whose parent is null or one of the
+ * from which of the group's parent, siblings and children have a row in the same ListView. An item
+ * that is in no ListView goes by the group's place in the tree alone. Items share a dictionary
+ * from group Id to item, and the items of related groups are looked up there. An item in the
+ * dictionary does not have to be in the ListView. Groups whose parent is null or one of the
  * display group manager's roots count as top level. DisplayGroupSelectionListItem_t copies
  * collapse and separator state when built, so changing them in the list leaves the group
  * untouched.
@@ -43,10 +45,17 @@
 		{
 			get
 			{
-				// Top-level rows get no branch line, the last child gets a line that stops at its
-				// middle, and any other child gets a line that runs on to the next sibling.
-				return ParentIsNullOrRootNode() ? BranchStyle_t.eNone :
-					IsLastChild ? BranchStyle_t.eTopToMiddle :
+				// A branch line ties a row to its parent's row, so top-level rows get none, and
+				// neither do rows whose parent has no row in the same ListView.
+				if (ParentIsNullOrRootNode() ||
+					(ListView != null && !HasRowInListView(mDisplayGroup.Parent)))
+				{
+					return BranchStyle_t.eNone;
+				}
+
+				// The last child gets a line that stops at its middle, and any other child gets a
+				// line that runs on to the next sibling.
+				return IsLastChild ? BranchStyle_t.eTopToMiddle :
 					BranchStyle_t.eTopToBottom;
 			}
 		}
@@ -87,10 +96,25 @@
 			{
 				// A group must be collapsible and have at least one child to show a glyph, so a
 				// collapsible group with zero children gets eNone.
-				return (CanCollapse && mDisplayGroup.Children.Count > 0) ?
-					(Collapsed ? Glyph_t.eCollapsed :
-					Glyph_t.eExpanded) :
-					Glyph_t.eNone;
+				if (!CanCollapse || mDisplayGroup.Children.Count == 0)
+				{
+					return Glyph_t.eNone;
+				}
+
+				// The children of a collapsed group are not expected to have rows, so their
+				// absence must not take away the glyph that opens the group again.
+				if (Collapsed)
+				{
+					return Glyph_t.eCollapsed;
+				}
+
+				// An expanded group with no child row in the ListView has nothing to fold away.
+				if (ListView != null && LastChildWithRow(mDisplayGroup) == null)
+				{
+					return Glyph_t.eNone;
+				}
+
+				return Glyph_t.eExpanded;
 			}
 		}
 
@@ -110,19 +134,7 @@
 				// is not listed, B counts as last. If no child is listed, the result is false.
 				if (ListView != null)
 				{
-					DisplayGroup_t lastListedChild = null;
-
-					foreach (DisplayGroup_t child in parent.Children)
-					{
-						var itemExists = mItemsDictionary.ContainsKey(child.Id);
-						if (!itemExists)
-						    continue;
-						var idx = mItemsDictionary[child.Id];
-						if (ListView.Items.Contains(idx))
-						{
-							lastListedChild = child;
-						}
-					}
+					DisplayGroup_t lastListedChild = LastChildWithRow(parent);
 				
 					return mDisplayGroup == lastListedChild;
 				}
@@ -151,7 +163,8 @@
 			get
 			{
 				// The result is null when the group has no parent or the parent has no item in the
-				// shared dictionary.
+				// shared dictionary. An item found there may still have no row in the ListView, so
+				// a non-null result does not mean there is a parent row to draw a line to.
 				return (mDisplayGroup.Parent != null && mItemsDictionary.ContainsKey(mDisplayGroup.Parent.Id)) ? mItemsDictionary[mDisplayGroup.Parent.Id] : null;
 			}
 		}
@@ -171,6 +184,35 @@
 			}
 
 			return parent == null;
+		}
+
+		// Does the group have a row in the ListView this item is in? The group needs an item in the
+		// shared dictionary, and that item has to be in the list right now. Only call this while
+		// ListView is not null.
+		private bool HasRowInListView(DisplayGroup_t aDisplayGroup)
+		{
+			FolderListItem_t item;
+
+			return mItemsDictionary.TryGetValue(aDisplayGroup.Id, out item) &&
+				ListView.Items.Contains(item);
+		}
+
+		// The last of the group's children, in Children order, that has a row in the ListView, or
+		// null when none has. Only call this while ListView is not null.
+		private DisplayGroup_t LastChildWithRow(DisplayGroup_t aDisplayGroup)
+		{
+			// Searching from the end means the first match is the answer.
+			for (int i = aDisplayGroup.Children.Count - 1; i >= 0; i--)
+			{
+				DisplayGroup_t child = aDisplayGroup.Children[i];
+
+				if (HasRowInListView(child))
+				{
+					return child;
+				}
+			}
+
+			return null;
 		}
 
 		private DisplayGroup_t mDisplayGroup;
